When a document fails schema validation, the validator only reports the last problem it saw. Every validation event overwrites the previous message, and the message carries no line or position. The message is never cleared between runs, so after a clean run or a crash the caller may read an error left over from an earlier file. When validation stops on an exception, such as a missing file, malformed XML or an unreadable schema, the caller gets false and no reason at all. Callers should be able to get the full list of problems from the most recent run, each with where it occurred and how severe it is.

Both `ValidateSchema` overloads work the same way. They set `isValidXml` to true, build an `XmlValidatingReader` over an `XmlTextReader`, attach `ValidatingReader_ValidationEventHandler` and read to the end. Because a handler is attached, schema violations arrive as events and are not thrown. The handler sets `isValidXml` to false and assigns `ValidationError = args.Message + "\n"`. Its own comment already admits two weaknesses: only the latest message survives, and nothing clears it when a new validation starts.

The consequences are concrete. Take a document that breaks the schema at line 3 and again at line 7. Today `ValidateSchema` returns false and `ValidationError` holds only the line 7 message, with a trailing newline and no location. The line 3 problem is gone, and the caller cannot tell which element is at fault without searching the file by hand. Now run a second, valid document through the same instance. It returns true, but `ValidationError` still holds the line 7 message from the first file. A caller that shows that property next to the result would show a stale error.

The exception path is weaker still. Both catch blocks are `catch (Exception )`: they close the readers and return false. A missing XML file, a malformed document or a schema that fails in `reader.Schemas.Add` all look exactly like an ordinary schema failure, and no reason is kept anywhere. In the program, `Document.cs` and `Documents.cs` call the stream overload with a temp file path and a stream. They only test the boolean, so today nothing can explain to them why a document was rejected.

I want the instance to keep an ordered collection of everything that went wrong during the most recent call. That covers each validation event, with its severity and line/position when known, plus the message of any exception that ended the run. The collection is exposed read-only as a string array named `ValidationErrors`. I add a small convenience, `GetValidationErrorsText`, that joins the entries with newlines for callers that just want to show a block of text.

I back the collection with a `List<String>`, which needs `System.Collections.Generic`. The file already uses `DtdProcessing`, so the framework certainly has generics. The list is created in the constructor next to `doc`, so it is never null when either overload runs. The property returns `ToArray()` rather than the list itself, so a caller cannot add to or clear the validator's own state between runs.

`ValidationError` could be turned into a join of all messages, but I leave its meaning alone. Existing code may read it and expect one message ending in "\n", and the task does not ask me to change what it holds. It keeps receiving exactly `args.Message + "\n"` from each event, so it still ends up with the latest message. The one change to it is the one the task asks for: it is reset to null at the start of every call, together with the list. I do that in a private `ResetValidationState` so both overloads reset in the same way.

Where the reset happens matters. In the file-path overload, `schemaDoc` is constructed before the `try`. In the stream overload, `oStream.Seek` runs before the `try` as well. If I cleared state inside the `try`, next to `isValidXml = true`, a throw from `Seek` would reach the caller while the previous run's errors were still in place. So I call the reset in each overload before `schemaDoc` is constructed and before any `Seek`. The existing `isValidXml = true` lines stay where they are, together with their comment about resetting per call, since the flag's behaviour does not change.

For the catch blocks I give the exception a name and pass it to a private `RecordException`. It adds one entry, "Exception: " followed by `ex.Message`. I do not try to pull a line number out of the exception myself. An `XmlException` from malformed input already puts the line and position in its message, and a file-not-found message names the path. The closing of readers and the `return false` stay exactly as they are, so the boolean result and the cleanup do not change. I do not catch anything new: a throw from `Seek`, or from constructing `schemaDoc`, still propagates as before. It is simply not recorded, because it never reaches a catch in this class.

In the handler, each event is formatted by a private static `FormatValidationEvent`. `ValidationEventArgs.Exception` is an `XmlSchemaException` carrying `LineNumber` and `LinePosition`. When it is present and the line is non-zero, the entry reads "Error at line 3, position N: message". Otherwise it falls back to the severity and the message alone. I guard against a null exception and a zero line because some events have no location, such as problems raised while compiling the schema rather than while reading the instance. A "line 0" entry would be misleading. The severity comes from `args.Severity`, so warnings are told apart from errors. Warnings still clear `isValidXml` exactly as they do today; I am not changing what counts as valid.

The handler's comment becomes false once events are collected and the state is cleared. I rewrite it to say that `ValidationError` still keeps only the latest message while the collection keeps every event, and that both are cleared when a new validation starts. I also extend the summary on the file-path overload. It says a missing file or malformed XML throws and yields false; it should now add that the exception's message is recorded in `ValidationErrors`, so a reader of that method learns where the reason ends up.

I considered a second overload that fills a list the caller passes in. That would spread the collection logic into both signatures and double the ways to call the class. Keeping the state on the instance matches how `isValidXml` and `ValidationError` already work. The class is evidently used one instance per validation anyway, as both callers do by constructing it right before calling.

Revisiting the earlier examples under the new behaviour: the document bad at lines 3 and 7 returns false. `ValidationErrors` then holds two entries in document order, each starting with "Error at line" and its line number, and `ValidationError` still holds the line 7 message plus "\n". The valid second document returns true with an empty array and a null `ValidationError`. A call with a path that does not exist returns false, leaves `ValidationError` null and yields a single "Exception: " entry carrying the file-not-found message, where today nothing was recorded at all.

A test should pin these down on one instance. Validate a document with two violations and assert that both entries appear in order with their line numbers. Then validate a valid document and assert that the array is empty and `ValidationError` is null. Then validate a missing path and assert exactly one entry starting with "Exception: ". For the stream overload, run it twice on the same stream and check that the second run's errors do not include the first run's, since the reset now happens before the rewind.

Callers keep compiling and behaving as now: both overloads keep their signatures and return values, and the public names stay. The only difference a caller can observe without opting in is that `ValidationError` no longer carries an old message into a later call.

@@ -6,6 +6,7 @@
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -24,9 +25,11 @@
 		private String fileXML;
 		private bool isValidXml;
 		private String validationError;
+		private List<String> validationErrors;
 		public XMLSchemaValidator()
 		{
 			doc = new XmlDocument(); 
+			validationErrors = new List<String>();
 		}
 		public void SetFileName(String strfilename)
 		{
@@ -50,13 +53,47 @@
 			}
 		}
 			
+
+		/// <summary>
+		/// Every problem found by the most recent call to ValidateSchema, in the order it was
+		/// met: each schema validation event with its severity and position in the document,
+		/// and the message of any exception that stopped the validation.
+		/// </summary>
+		public String[] ValidationErrors
+		{
+			get
+			{
+				return validationErrors.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// All entries of ValidationErrors joined into one text, one entry per line.
+		/// </summary>
+		public String GetValidationErrorsText()
+		{
+			return String.Join("\n", validationErrors.ToArray());
+		}
+
+		private void ResetValidationState()
+		{
+			validationErrors.Clear();
+			ValidationError = null;
+		}
+
+		private void RecordException(Exception ex)
+		{
+			validationErrors.Add("Exception: " + ex.Message);
+		}
 
 		/// <summary>
 		/// SetFileName must be called first, because the document path comes from fileXML; a
-		/// missing file or malformed XML throws and yields false.
+		/// missing file or malformed XML throws and yields false, and the exception's message
+		/// is recorded in ValidationErrors.
 		/// </summary>
 		public bool ValidateSchema(String filenameSchema)
 		{
+			ResetValidationState();
 			XmlTextReader docReader =null;
 			XmlValidatingReader reader =null;
 			XmlTextReader schemaDoc = new XmlTextReader(filenameSchema);
@@ -87,8 +124,9 @@
 				schemaDoc.Close();
 				return isValidXml;
 			}
-			catch (Exception )
-			{
+			catch (Exception ex)
+			{
+				RecordException(ex);
 				if (docReader != null)
 				{
 					docReader.Close();
@@ -106,6 +144,7 @@
 		{
 			XmlTextReader docReader =null;
 			XmlValidatingReader reader =null;
+			ResetValidationState();
 			// Rewinds the schema stream so it is read from the start even if it was read before;
 			// this method leaves the stream open for the caller.
 			oStream.Seek(0,SeekOrigin.Begin);
@@ -130,8 +169,9 @@
 				reader.Close();
 				return isValidXml;
 			}
-			catch (Exception )
-			{
+			catch (Exception ex)
+			{
+				RecordException(ex);
 				if (docReader != null)
 				{
 					docReader.Close();
@@ -145,10 +185,21 @@
 		}
 		private void ValidatingReader_ValidationEventHandler(object sender, ValidationEventArgs args)
 		{
-			// Only the latest message is kept, since each event overwrites ValidationError, and
-			// nothing clears it when a new validation starts.
+			// ValidationError keeps only the latest message, as before, while ValidationErrors
+			// collects every event; both are cleared when a new validation starts.
 			isValidXml = false;
 			ValidationError = args.Message + "\n";
+			validationErrors.Add(FormatValidationEvent(args));
+		}
+
+		private static String FormatValidationEvent(ValidationEventArgs args)
+		{
+			XmlSchemaException ex = args.Exception;
+			if (ex == null || ex.LineNumber == 0)
+			{
+				return args.Severity.ToString() + ": " + args.Message;
+			}
+			return String.Format("{0} at line {1}, position {2}: {3}", args.Severity, ex.LineNumber, ex.LinePosition, args.Message);
 		}
 	}
 }
